The SQL that writes to the diremail table is hard to read and review. The insert, the full update and both deletes are pieced together from many small quoted fragments with hand-placed spaces. The two statements that set and clear the main-address flag are each squeezed onto one long line, one of them with a nested count inside a CASE. Please give these six write statements one consistent, readable layout, so a reviewer can see columns and conditions at a glance. What they do, their parameters and method signatures must not change. Read queries are out of scope.

Six methods here change rows in diremail, and their SQL is written in two very different ways. The insert, the full update and the two deletes are chains of short string literals joined with plus signs, one fragment per line. HacerDiremailPrincipal and EliminarDireccionCorreoPrincipal put the whole statement into a single literal on a single line. Both forms work, so this is purely a matter of how the statement text is presented to whoever has to read it next.

The worst case is EliminarDireccionCorreoPrincipal. Its line holds an UPDATE, a CASE, a correlated-looking subquery with its own three conditions, a comparison with 1, and then the outer WHERE with three more conditions. The words codigo = @codigo and origen = @origen occur twice, once inside the count and once outside it. On one line it takes real effort to see which occurrence belongs to which level, and that is exactly what matters in this statement.

The fragment style has a different weakness: the spaces between tokens are part of the literals and have to be placed by hand. In EliminarDiremailCodigo the fragment ending in @codigo has no trailing space, and the next one starts with two spaces before AND. That is the only thing keeping the parameter name and the keyword apart. Someone who tidies those leading spaces gets @codigoAND, which the compiler accepts happily and the server rejects only at run time.

I want one layout for all six: a multi-line verbatim string, with each clause on its own line and columns and conditions indented beneath it. The line breaks then separate the tokens, so no fragment has to carry its own padding. It also means the statement can be copied into a query window and back without stripping quotes and plus signs.

I considered keeping the concatenation and only splitting the two long lines into fragments in the same manner. That would make the six look alike, but it would spread the spacing hazard to the CASE expression, where it is the most awkward to check. Building the SQL through a helper or a StringBuilder would be worse still, since these statements are fixed text with no variable parts. A verbatim literal is a compile-time constant just as the joined literals are, so nothing is lost there.

Take EliminarDiremailCodigo with origen 2 and codigo 7. Under the present lines the text sent is a leading space, DELETE [diremail], two spaces, WHERE, six spaces, codigo = @codigo, two spaces, AND, two spaces, origen = @origen. Under the new lines it is DELETE [diremail], a line break, WHERE, a line break, codigo = @codigo, a line break, AND origen = @origen, with tabs for indentation. The values 7 and 2 still travel as parameters, and the same rows match, because T-SQL treats any run of spaces, tabs and line breaks as a separator.

For the flag-clearing statement, suppose an owner has two rows with principal = 1 and the call names one of them. The count is 2, the comparison with 1 is true, and the row gets 0. With a single flagged row the count is 1, the ELSE branch keeps the present value, and the row stays at 1. Both outcomes hold before and after, since the condition, the branches and the scope of the subquery are the same tokens in the same order. The comment above the statement therefore remains correct and needs no rewording.

The insert deserves a closer look because it is really two statements in one batch: the INSERT and then SET @idRetorno = SCOPE_IDENTITY(). They are separated today only by a space, with no semicolon. I keep it that way and let the SET begin on its own line, which is just as valid and makes the second statement much easier to notice. The output parameter is read after the call exactly as now, so CrearDiremail keeps returning the new id to the service that uses it.

One small difference goes beyond whitespace. The two flag statements write the table as plain diremail, while the other four write [diremail]. I use the bracketed form in all six, including inside the subquery. The brackets only delimit the identifier and do not change which table it resolves to, so this is consistency and not a new target. I leave the order of the conditions as it stands in each statement, even though the last one puts origen first, because reordering would make the before and after harder to compare for no benefit.

Verbatim strings have their own pitfalls, so I checked for them. A double quote inside would need doubling, but none of these statements contains one. An at sign in the middle of the text is an ordinary character, so the parameter names are safe. There are no SQL line comments that a line break could start or end differently. The line ending inside the literal follows the source file, and the server accepts either kind.

What someone might notice from outside is the raw command text. A profiler trace or a saved filter that matches the old single-line UPDATE literally would no longer match. SQL Server also looks up cached plans by the exact text, so each statement probably gets compiled afresh the first time it runs in its new form. Both are harmless, and both happen with any adjustment to a statement's wording.

All six go through ejecutarConsultaEscritura, which receives the text as a plain string. It probably assigns it to a command unchanged, in which case the layout is irrelevant to it. That is the one thing outside these methods I would still confirm, namely that the helper does not inspect or split the text by line. The parameter lists and the connection lookup stay as they are, and so do the zero-count branches after the update and the deletes.

I leave the read queries alone. Those that take an ordering list hand it to the read helper, which probably appends something to the end of the text, so their endings call for a separate check. Limiting this to the statements that change data gives a clear boundary, and these are the ones where a misread condition does the most damage.

A cheap test can compare the old and new texts after removing all whitespace and square brackets: each pair must be identical, which proves that no column, condition or parameter has slipped. Beyond that, a run against a scratch database should insert a row and check that the returned id finds it, then update and delete it. For the flag it should cover an owner with two main addresses, where clearing one gives 0, and an owner with one, where it stays 1. A call whose id belongs to a different owner should leave every row untouched in both flag methods.

@@ -34,23 +34,23 @@
 			RetornarId.Direction = ParameterDirection.Output;
 
 			strSQLCmd =
-				" INSERT INTO [diremail] " +
-				" ( " +
-				"     codigo, " +
-				"     email, " +
-				"     principal, " +
-				"     origen, " +
-				"     estado " +
-				" ) " +
-				" VALUES " +
-				" ( " +
-				"     @codigo, " +
-				"     @email, " +
-				"     @principal, " +
-				"     @origen, " +
-				"     @estado " +
-				" ) " +
-				" SET @idRetorno = SCOPE_IDENTITY() ";
+				@"INSERT INTO [diremail]
+				(
+					codigo,
+					email,
+					principal,
+					origen,
+					estado
+				)
+				VALUES
+				(
+					@codigo,
+					@email,
+					@principal,
+					@origen,
+					@estado
+				)
+				SET @idRetorno = SCOPE_IDENTITY()";
 
 			FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), strSQLCmd, diremail.CrearParametros(diremail), RetornarId);
 			inxRetorno = Convert.ToInt32(RetornarId.Value);
@@ -64,14 +64,15 @@
 			int count;
 
 			strSQLCmd =
-				" UPDATE [diremail] SET " +
-				"     codigo = @codigo, " +
-				"     email = @email, " +
-				"     principal = @principal, " +
-				"     origen = @origen, " +
-				"     estado = @estado " +
-				" WHERE " +
-				"     id = @id ";
+				@"UPDATE [diremail]
+				SET
+					codigo = @codigo,
+					email = @email,
+					principal = @principal,
+					origen = @origen,
+					estado = @estado
+				WHERE
+					id = @id";
 
 			count = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), strSQLCmd, diremail.CrearParametros(diremail));
 			if (count == 0) { /*ERROR: DATOS MODIFICADOS POR OTRO USUARIO*/ }
@@ -83,9 +84,9 @@
 			string strSQLCmd;
 
 			strSQLCmd =
-				" DELETE [diremail] " +
-				" WHERE " +
-				"     id = @id ";
+				@"DELETE [diremail]
+				WHERE
+					id = @id";
 
 			List<Parametro> parametros = new List<Parametro>();
 			parametros.Add(new Parametro(DbType.Int32, "id", id));
@@ -103,10 +104,10 @@
 			string strSQLCmd;
 
 			strSQLCmd =
-				" DELETE [diremail] " +
-				" WHERE " +
-				"     codigo = @codigo" +
-				"  AND  origen = @origen";
+				@"DELETE [diremail]
+				WHERE
+					codigo = @codigo
+					AND origen = @origen";
 
 
 			List<Parametro> parametros = new List<Parametro>();
@@ -267,7 +268,14 @@
 		{
 			string strSQLCmd;
 
-			strSQLCmd = "UPDATE diremail SET principal = 1 WHERE codigo = @codigo AND origen = @origen AND id = @id";
+			strSQLCmd =
+				@"UPDATE [diremail]
+				SET
+					principal = 1
+				WHERE
+					codigo = @codigo
+					AND origen = @origen
+					AND id = @id";
 
 			List<Parametro> parametros = new List<Parametro>();
 			parametros.Add(new Parametro(DbType.Int32, "origen", origen));
@@ -286,7 +294,25 @@
 			// flagged rows the count is 2, so the target becomes 0. With one flagged row the count
 			// is 1, so the row keeps principal = 1 and an owner is never left without a main
 			// address by this call.
-			strSQLCmd = "UPDATE diremail SET principal = CASE WHEN (SELECT COUNT(*) FROM diremail WHERE principal = 1 AND codigo = @codigo AND origen = @origen) > 1 THEN 0 ELSE principal END WHERE origen = @origen AND codigo = @codigo AND id = @id";
+			strSQLCmd =
+				@"UPDATE [diremail]
+				SET
+					principal = CASE
+						WHEN
+						(
+							SELECT COUNT(*)
+							FROM [diremail]
+							WHERE
+								principal = 1
+								AND codigo = @codigo
+								AND origen = @origen
+						) > 1 THEN 0
+						ELSE principal
+					END
+				WHERE
+					origen = @origen
+					AND codigo = @codigo
+					AND id = @id";
 
 			List<Parametro> parametros = new List<Parametro>();
 			parametros.Add(new Parametro(DbType.Int32, "origen", origen));
